A queued message can be pulled ahead of the others in one step, but there is no matching way to defer one. Callers should be able to send a waiting message behind all the rest, with the place slots kept as carefully as today, so less urgent lines can wait.

MoveToFront is the only reordering step here, and its destination is fixed: it returns early for index 0 and otherwise reinserts the item at 0. A caller who wants a message to wait its turn again has to remove it and add it back through the ordinary collection calls. Those probably leave the slots in a different state from a move, because MoveToFront deliberately goes through base.RemoveItem and base.InsertItem, with Keep before and after, and also copies the moved item into the slot just past the items.

That sequence is already right for any destination; only the early return and the insert position are tied to the front. I therefore put the body in a private MoveTo that takes the target index, and make MoveToFront and a new MoveToBack one-line callers of it. A second copy of the body would be shorter to think about, but the slot past the items is an easy detail to lose when two copies drift apart. MoveToFront keeps its signature, and NpcMessages calls it with an index, so that call still compiles and behaves as it does now.

Take a queue of A, B, C. MoveToFront(2) gives C, A, B with C also in slot 3, under the present lines and the new ones alike. MoveToBack(0) gives B, C, A with A also in slot 3. The target Count - 1 is worked out before the removal, and once one item is out it is exactly the end position, so the insert is in range.

Moving the last item to the back, including the only item of a queue, returns at once and touches no slot, just as moving index 0 to the front does. An index past the end still fails on the indexer. On an empty queue the back is -1, so MoveToBack(0) throws there, while MoveToFront(0) still returns quietly. A test should pin the order and slots 0 to 3 for both moves on three items, plus the untouched slots when the item is already last.

@@ -23,16 +23,25 @@
     /// </summary>
     readonly NpcMessage[] _places = Enumerable.Range(0, Places).Select(_ => new NpcMessage { Npc = 0, Member = 0, Line = 0 }).ToArray();
 
-    public void MoveToFront(int index)
+    public void MoveToFront(int index) => MoveTo(index, 0);
+
+    // Sends the item at index behind every other queued item. For example, with A, B, C queued,
+    // moving index 0 leaves B, C, A.
+    public void MoveToBack(int index) => MoveTo(index, Count - 1);
+
+    // Moves one item so that it ends up at index to; the items in between shift by one.
+    // Goes through the base calls so the slots are kept once before and once after the move.
+    void MoveTo(int index, int to)
     {
-        if (index == 0) return;
+        if (index == to) return;
         Keep();
         var item = this[index];
         // Copies the moved item into the slot just past the items before the shuffle. For example,
         // with Count 3, moving index 2 fills slot 3.
         if (Count < Places) _places[Count].CopyFrom(item);
         base.RemoveItem(index);
-        base.InsertItem(0, item);
+        // The item is already out, so Count - 1 from before the removal is now the end position.
+        base.InsertItem(to, item);
         Keep();
     }
 
